Every path policy describes only the system the program is running on. Code that handles paths from the other kind of system cannot get a fitting policy. Examples are Windows paths read from a file on Linux, or POSIX paths received from a server while running on Windows. All properties have private setters, so nobody outside can build one either.

The class should offer ready-made Windows and Unix policies, and a way to ask for either rule set explicitly. The default policy must stay exactly as it is today.

Today the only constructor of PathPolicy reads the running system. It sets isWindows from whether System.IO.Path.DirectorySeparatorChar is a backslash. It then takes the directory separators, the invalid characters and the multi-path separator straight from System.IO.Path. Case sensitivity, trailing-dot removal and the root pattern follow from isWindows. Every property has a private setter, so a caller has no way to get Windows rules while running on Linux, or the reverse.

The rest of the program treats IPathPolicy as pluggable. Path checks its own Policy first and falls back to PathPolicy.Current, which in turn falls back to Default. The plumbing for a foreign policy therefore already exists. What is missing is a concrete policy to plug in.

I keep the parameterless constructor and make it forward to a new public constructor taking the isWindows flag. I also add two static read-only instances, Windows and Unix, beside Default. The running-system check moves into a small private static property, IsRunningOnWindows.

It has to be a property and not a static field. Static fields initialise in declaration order, and Default is built first. A field declared after Default would still be false while Default is being constructed. For the same reason Windows and Unix come after Default, though they do not depend on it.

I considered making the setters public or adding a builder, but that opens every property to arbitrary combinations. The class comment promises a policy that follows a system's rules, so two named rule sets fit better. The flag-based constructor covers callers who decide at run time.

The delicate part is the three values that come from System.IO.Path. If the requested rules match the running system (isNative), I keep taking them from System.IO.Path exactly as now. That way Default, and therefore every caller that reads PathPolicy.Default.IsIgnoreCase.Value and the like, gets identical results.

For the foreign system I use fixed values:
- Windows gets '\\' and '/' as separators, ';' between paths, and the classic invalid set of '"', '<', '>', '|' plus the characters 0 to 31.
- Unix gets '/' only, ':' between paths, and '\0' as the only invalid character.

These are the usual rules of those systems. They may differ slightly from what a particular runtime reports natively, and that is acceptable for a foreign policy.

The flags and the root pattern already derive from isWindows alone, so they need no change. The existing comment about Windows roots moves with the body into the new constructor and stays true.

Here is an example on Linux with the path "C:\Foo\bar.txt":
- Under the present Default, the root pattern ^(?<root>\s*/?) yields an empty root. The only separator is '/', so the whole string is one segment, and IsIgnoreCase is false.
- Under PathPolicy.Windows, the drive alternative of the Windows pattern matches "C:\" as root. '\\' splits the rest into "Foo" and "bar.txt", and comparisons ignore case.
- On Windows, PathPolicy.Unix turns "/usr/lib" into root "/" with case-sensitive comparison, and uses ':' as the multi-path separator.

Some edge cases need checking. The instance whose flag matches the running system must carry the same values as Default, because it goes through the isNative branch. Windows and Unix are distinct objects from Default, even when one of them describes the same rules. No code should compare policies by reference expecting otherwise; that is probably so, but it still has to be checked in Path.

The class summary says the policy follows the running system. That becomes incomplete, so I reword it to say the policy follows a system's rules, by default the running one. I document both constructors.

Tests should pin down several things:
- Windows.IsIgnoreCase and IsRemoveTrailExtentionSeparator are true, and both are false on Unix, whatever the host.
- Their MultiPathSeparator values are ";" and ":".
- Their DirectorySeparators are {'\\','/'} and {'/'}.
- Windows.InvalidChars contains '<' and (char)1.
- A new PathPolicy() still equals Default property by property.

@@ -4,7 +4,7 @@
 namespace DotNetEx.IO
 {
 	/// <summary>
-	/// 実行中のシステムの規則に従ったパスのポリシーです。
+	/// システムの規則に従ったパスのポリシーです。既定では実行中のシステムの規則に従います。
 	/// </summary>
 	public class PathPolicy : IPathPolicy
 	{
@@ -13,6 +13,12 @@
 		/// policy that leaves one unspecified.
 		/// </summary>
 		public static readonly PathPolicy Default = new PathPolicy();
+
+		/// <summary>Windows の規則に従ったパスのポリシーです。</summary>
+		public static readonly PathPolicy Windows = new PathPolicy(true);
+
+		/// <summary>Unix 系の規則に従ったパスのポリシーです。</summary>
+		public static readonly PathPolicy Unix = new PathPolicy(false);
 
 		private static IPathPolicy s_current;
 
@@ -37,20 +43,40 @@
 		public string RootParsePatternPathGroupName { get; private set; }
 		public string RootParsePatternRootGroupName { get; private set; }
 
+		private static bool IsRunningOnWindows
+		{
+			get { return System.IO.Path.DirectorySeparatorChar == '\\'; }
+		}
+
+		/// <summary>Builds the policy of the running system.</summary>
 		public PathPolicy()
+			: this(IsRunningOnWindows)
+		{
+		}
+
+		/// <summary>
+		/// Builds the policy of Windows when isWindows is true and of Unix-like systems otherwise.
+		/// When these are the rules of the running system, its own separators and invalid characters
+		/// are taken; otherwise the usual ones of the requested system.
+		/// </summary>
+		public PathPolicy(bool isWindows)
 		{
 			// Windows paths ignore case, drop trailing dots and have drive and UNC roots; other
 			// systems have only "/" as root.
-			bool isWindows = System.IO.Path.DirectorySeparatorChar == '\\';
+			bool isNative = isWindows == IsRunningOnWindows;
 
 			ExtentionSeparators = new ReadOnlyCollection<char>(new[] { '.' });
-			DirectorySeparators = new ReadOnlyCollection<char>(new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar }.Distinct().ToArray());
-			InvalidChars = new ReadOnlyCollection<char>(System.IO.Path.GetInvalidPathChars());
+			DirectorySeparators = new ReadOnlyCollection<char>(isNative
+				? new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar }.Distinct().ToArray()
+				: isWindows ? new[] { '\\', '/' } : new[] { '/' });
+			InvalidChars = new ReadOnlyCollection<char>(isNative
+				? System.IO.Path.GetInvalidPathChars()
+				: isWindows ? new[] { '"', '<', '>', '|' }.Concat(Enumerable.Range(0, 32).Select(i => (char)i)).ToArray() : new[] { '\0' });
 			IsIgnoreCase = isWindows;
 			IsRemoveTrailExtentionSeparator = isWindows;
 			IsRemoveWhitespaceFromRoot = true;
 			IsMultiExtention = false;
-			MultiPathSeparator = new string(System.IO.Path.PathSeparator, 1);
+			MultiPathSeparator = isNative ? new string(System.IO.Path.PathSeparator, 1) : (isWindows ? ";" : ":");
 			RelativeCurrentDirectoryName = ".";
 			RelativeParentDirectoryName = "..";
 			RootParsePatternRootGroupName = "root";
